The `GetValue` extensions turn a SQL value into a plain .NET value with a fallback for Null, but five column types have no such accessor: `SqlByte`, `SqlSingle`, `SqlDouble`, `SqlMoney` and `SqlGuid`. Code reading a tinyint, real, float, money or uniqueidentifier column has to test `IsNull` by hand or risk an exception.

`GetValue` should work on these types as it does on the others: without an argument, Null gives zero (the empty Guid for `SqlGuid`), and a caller can pass its own fallback. Existing calls must keep their results. The class summary, which mentions only `SqlString`, should describe the real scope.

The class `ExtMthSqlTypes` is a set of `GetValue` extension methods grouped in one region per SQL type. The regions next to the places I intend to touch are `SqlInt16`, `SqlInt64`, `SqlString`, `SqlDecimal`, `SqlBinary` and `SqlXml`. Each spares the caller a test on `IsNull` before reading `Value`. The job of the class is therefore coverage: it is useful in so far as whatever type a column arrives in has an accessor here.

That coverage has a hole. There is nothing for `SqlByte`, `SqlSingle`, `SqlDouble`, `SqlMoney` or `SqlGuid`, which are the types for tinyint, real, float, money and uniqueidentifier columns. These are ordinary columns, not exotic ones. The region order makes the gap easy to see: the class opens directly with `SqlInt16`, goes from `SqlInt64` straight to `SqlString`, and from `SqlDecimal` straight to `SqlBinary`.

One might hope that the framework's widening conversions fill the hole, since a `SqlByte` converts implicitly to `SqlInt16`. They do not. C# does not apply user-defined conversions to the receiver of an extension method, so calling `GetValue()` on a `SqlByte` finds no candidate and fails to compile. The caller must cast to a wider SQL type first, which loses the natural `byte` result, or write the test by hand.

Forgetting the test is the real hazard. Reading `Value` on a Null instance of any of these structs throws `SqlNullValueException`. The failure appears only when a row happens to hold Null, so a missing check can easily survive a trial with full data. Having the same accessor everywhere removes the temptation to read `Value` directly for just these types.

I give each missing type the pair of methods that suits this class: one without an argument that falls back to a neutral value, and one that takes `valueIfNull`. The neutral value for the numeric types is zero, matching the summary at the head of the `SqlInt16` region, "Get the sqlValue or Zero if is Null". Using the same name and parameter name means a caller has nothing new to learn.

A single generic method over `INullable` is the tempting alternative, because all these types implement that interface. But `INullable` exposes only `IsNull`, not `Value`, so a generic version would need reflection, `dynamic` or a delegate passed by the caller. With reflection or `dynamic` it would also box the structs and could give a less exact return type. Ten short methods are longer, but each is checked by the compiler and returns exactly the .NET type behind the SQL type.

For `SqlByte` the only subtlety is the literal. A bare `0` in the conditional would bring an int into an expression whose other branch is a `byte`, so I write `(byte)0` and say why. With a stored tinyint of 7, `GetValue()` does not compile at present; with the new methods it gives the byte 7. With `SqlByte.Null` it gives 0, and `GetValue(255)` gives 255, because the constant fits the `byte` parameter.

`SqlSingle` and `SqlDouble` return `float` and `double` respectively, with no widening from one to the other. Widening a real to double would expose digits that the column never held, so keeping the two apart is the honest choice. The framework refuses NaN and infinity when it constructs either type, which means a caller who must tell Null from a real zero can pass `double.NaN` as the fallback and be certain that no stored value collides with it. I note that in a comment beside the double version.

`SqlMoney` maps to `decimal`, and its region belongs right after `SqlDecimal`. Money keeps four decimal places, so `new SqlMoney(12.34567m)` already holds 12.3457 and `GetValue()` returns 12.3457. The fallback is a different matter: `SqlMoney.Null.GetValue(0.12345m)` returns 0.12345, exactly what the caller passed. I leave it unrounded, since altering a value the caller chose would be surprising, and I state this in the code.

`SqlGuid` needs a decision, because a Guid has no zero in the arithmetic sense. `Guid.Empty` is the default of the struct and the closest counterpart, so the version without an argument returns it. Returning a nullable Guid would push the null test back onto the caller. The cost is that a column really holding the empty Guid looks the same as Null; whoever cares can pass another fallback, and the comment says so.

Existing callers should be unaffected. Every new method has a first parameter of a type that has no accessor here, and an extension call is resolved on the receiver's own type, so a call on a `SqlDecimal` never considers the `SqlMoney` methods. The one conceivable shift is a static-style call that passes a `SqlByte` or a `SqlMoney` and relies on conversion to a wider type. That is an unusual way to call an extension method and probably does not occur, but a build of the whole project would settle it.

The class summary also has to change. It says in Italian that the class extends `::SqlString`, which is already too narrow given the integer, decimal, binary and Xml regions, and it would be more misleading still with five further types. I keep it in Italian, as it is, and describe the families covered and the fallback for Null. The member comments stay in the English form used by the neighbouring regions, so the help shown in the editor reads the same for all types.

No new import is needed. `Guid` lives in `System` and the five SQL types live in `System.Data.SqlTypes`, the namespace where `SqlInt16` and the others already come from. The methods stay `internal static`. They hold no state and take structs by value, so there is no null receiver to think about for any of the five.

A test should pin three things for each type: a stored value comes back unchanged, Null gives the neutral value, and Null with an argument gives that argument. It should also check that a stored zero with a non-zero fallback still returns zero, for example `new SqlDouble(0d).GetValue(5d)` giving 0, since confusing zero with Null is the classic mistake here. For money I would add the unrounded fallback, and for Guid a stored `Guid.Empty` with another Guid as fallback, which must return `Guid.Empty`.

@@ -5,10 +5,35 @@
 namespace RenteRa.Extensions
 {
 	/// <summary>
-	/// Classe di estensione metodi per le classi ::SqlString
+	/// Classe di estensione metodi per i tipi di System.Data.SqlTypes (numerici, stringhe, booleani,
+	/// date, Guid, binari e Xml): restituisce il valore .NET, o un valore di ripiego in caso di Null
 	/// </summary>
 	internal static class ExtMthSqlTypes
 	{
+		#region SqlByte
+		/// <summary>
+		/// Get the sqlValue or Zero if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlByte</param>
+		/// <returns>System.Byte</returns>
+		internal static byte GetValue(this SqlByte sqlValue)
+		{
+			// The cast keeps the ternary a byte instead of mixing in an int literal.
+			return sqlValue.IsNull ? (byte)0 : sqlValue.Value;
+		}
+
+		/// <summary>
+		/// Get the sqlValue or valueIfNull if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlByte</param>
+		/// <param name="valueIfNull">System.Byte</param>
+		/// <returns>System.Byte</returns>
+		internal static byte GetValue(this SqlByte sqlValue, byte valueIfNull)
+		{
+			return sqlValue.IsNull ? valueIfNull : sqlValue.Value;
+		}
+		#endregion SqlByte
+
 		#region SqlInt16
 		/// <summary>
 		/// Get the sqlValue or Zero if is Null
@@ -80,6 +105,54 @@
 		}
 		#endregion SqlInt64
 
+		#region SqlSingle
+		/// <summary>
+		/// Get the sqlValue or Zero if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlSingle</param>
+		/// <returns>System.Single</returns>
+		internal static float GetValue(this SqlSingle sqlValue)
+		{
+			return sqlValue.IsNull ? 0f : sqlValue.Value;
+		}
+
+		/// <summary>
+		/// Get the sqlValue or valueIfNull if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlSingle</param>
+		/// <param name="valueIfNull">System.Single</param>
+		/// <returns>System.Single</returns>
+		internal static float GetValue(this SqlSingle sqlValue, float valueIfNull)
+		{
+			return sqlValue.IsNull ? valueIfNull : sqlValue.Value;
+		}
+		#endregion SqlSingle
+
+		#region SqlDouble
+		/// <summary>
+		/// Get the sqlValue or Zero if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlDouble</param>
+		/// <returns>System.Double</returns>
+		internal static double GetValue(this SqlDouble sqlValue)
+		{
+			return sqlValue.IsNull ? 0d : sqlValue.Value;
+		}
+
+		/// <summary>
+		/// Get the sqlValue or valueIfNull if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlDouble</param>
+		/// <param name="valueIfNull">System.Double</param>
+		/// <returns>System.Double</returns>
+		internal static double GetValue(this SqlDouble sqlValue, double valueIfNull)
+		{
+			// SqlDouble never holds NaN, so double.NaN is a safe valueIfNull to tell Null from a
+			// stored zero.
+			return sqlValue.IsNull ? valueIfNull : sqlValue.Value;
+		}
+		#endregion SqlDouble
+
 		#region SqlString
 		/// <summary>
 		/// Get the sqlValue or null if is Null
@@ -220,6 +293,30 @@
 		}
 		#endregion SqlDecimal
 
+		#region SqlMoney
+		/// <summary>
+		/// Get the sqlValue or decimal.Zero if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlMoney</param>
+		/// <returns>System.Decimal</returns>
+		internal static decimal GetValue(this SqlMoney sqlValue)
+		{
+			return GetValue(sqlValue, decimal.Zero);
+		}
+
+		/// <summary>
+		/// Get the sqlValue or valueIfNull if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlMoney</param>
+		/// <param name="valueIfNull">System.Decimal</param>
+		/// <returns>System.Decimal</returns>
+		internal static decimal GetValue(this SqlMoney sqlValue, decimal valueIfNull)
+		{
+			// SqlMoney keeps four decimal places; valueIfNull is returned as given, not rounded.
+			return sqlValue.IsNull ? valueIfNull : sqlValue.Value;
+		}
+		#endregion SqlMoney
+
 		#region SqlBinary
 		/// <summary>
 		/// Get the sqlValue or null if is Null
@@ -243,6 +340,31 @@
 		}
 		#endregion SqlBinary
 
+		#region SqlGuid
+		/// <summary>
+		/// Get the sqlValue or Guid.Empty if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlGuid</param>
+		/// <returns>System.Guid</returns>
+		internal static Guid GetValue(this SqlGuid sqlValue)
+		{
+			// A stored empty Guid gives the same result as Null; pass a valueIfNull to tell them
+			// apart.
+			return GetValue(sqlValue, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Get the sqlValue or valueIfNull if is Null
+		/// </summary>
+		/// <param name="sqlValue">System.Data.SqlTypes.SqlGuid</param>
+		/// <param name="valueIfNull">System.Guid</param>
+		/// <returns>System.Guid</returns>
+		internal static Guid GetValue(this SqlGuid sqlValue, Guid valueIfNull)
+		{
+			return sqlValue.IsNull ? valueIfNull : sqlValue.Value;
+		}
+		#endregion SqlGuid
+
 		#region SqlXml
 		/// <summary>
 		/// Get the sqlValue or null if is Null
